On Windows, the search for Python runtimes treats folders whose names differ only in letter case as different, and an installation reached through two candidates is listed twice. Each installation should appear once, while case-sensitive platforms keep treating such folders as distinct, so users aren't choosing between identical entries.

Two places let the same installation through twice. SplitSearchPath builds its lookup set with StringComparer.Ordinal, so spellings that differ only in case are separate members even on Windows, where they name one folder. AddRuntimeAndMoveNext then calls runtimes.Add without looking at what the list already holds, so two candidates that resolve to one runtime give two entries.

Fixing only the comparer is not enough, because candidates probably come from more sources than the search path, and two different folders can still lead to the same installation. Checking only at the end would give a clean list, but the set would still count one Windows folder as two, which probably means probing it twice. So I want both places to share one path comparer: OrdinalIgnoreCase on Windows and Ordinal elsewhere. Switching to ignore-case everywhere would be simpler, but it would merge folders that really are distinct on a case-sensitive file system.

For the list I compare PythonHome and PythonDllPath together. The DLL path alone is too coarse: a virtual environment can share a DLL with its base installation while having its own home, and it should stay selectable. The comparer accepts null strings, so a missing DLL path does not throw. The first runtime found keeps its place, and the candidate enumerator still advances when a duplicate is skipped, so the choice between 526 and 530 is unaffected. I don't normalise trailing separators or resolve links; such spellings still count as different.

Take the search path C:\Python;c:\python on Windows. Today the set accepts both entries; with the shared comparer it holds only the first spelling. If two candidates both report home C:\Python and the same DLL, the list grows to two today and stays at one afterwards. A test should pin down both cases, two runtimes with one DLL but different homes both being kept, and the case-sensitive result off Windows. How the later loop uses the set still has to be checked.

@@ -68,9 +68,9 @@
         /// </summary>
         private static List<string> SplitSearchPath(ref int nextState, ref int exitMode, ref int resumeState, Exception error, ref object lockObject, ref string pathVariable, ref List<string> directories, ref HashSet<string> seen, ref string[] entries, ref int index, ref string entry, ref List<string>.Enumerator enumerator, ref string result, CodeIDEPythonComponent component)
         {
-            // Ordinal comparison is case-sensitive, so "C:\Python" and "c:\python" are distinct
-            // members of the set.
-            StringComparer comparer = StringComparer.Ordinal;
+            // On Windows "C:\Python" and "c:\python" name the same folder and count as one member
+            // of the set; on other platforms the comparison is case-sensitive.
+            StringComparer comparer = SearchPathComparer;
             directories = new List<string>();
             seen = new HashSet<string>(comparer);
             // pathVariable must be non-null, because Split on null throws. StringSplitOptions.None
@@ -260,13 +260,24 @@
         }
 
         /// <summary>
-        /// Records a probed runtime and advances to the next candidate executable.
+        /// Compares file system paths during the runtime search: case is ignored on Windows and
+        /// significant on every other platform.
+        /// </summary>
+        private static readonly StringComparer SearchPathComparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
+        /// Records a probed runtime unless it is already listed, and advances to the next
+        /// candidate executable.
         /// </summary>
         private static List<PyRuntimeInfo> AddRuntimeAndMoveNext(ref int nextState, ref int exitMode, ref int resumeState, Exception error, ref bool verify, ref List<PyRuntimeInfo> runtimes, ref List<string>.Enumerator candidates, ref string candidate, ref string executable, ref PyRuntimeInfo runtime, ref string message, CodeIDEPythonComponent component)
         {
-            // List.Add does not check for duplicates, so a runtime found twice appears twice in
-            // the result.
-            runtimes.Add(runtime);
+            // Several candidates can lead to one installation. Home folder and DLL path must both
+            // match, so a virtual environment sharing its base DLL is still listed separately.
+            PyRuntimeInfo probed = runtime;
+            if (!runtimes.Any(known => SearchPathComparer.Equals(known.PythonHome, probed.PythonHome) && SearchPathComparer.Equals(known.PythonDllPath, probed.PythonDllPath)))
+            {
+                runtimes.Add(probed);
+            }
             // The candidate enumerator is a struct passed by reference, so MoveNext here advances
             // the caller's enumerator itself. If another candidate exists the next step is 526,
             // otherwise 530.
